The level can only hold one duck. Every duck the level maker builds is called "Duck", so a second one gets the same object name, note name and party spot name as the first. Its hint icon also sits at the one fixed canvas point, which is only right for the first animal at the party. Tests that want two coloured ducks at the party therefore get look-alike ducks with overlapping icons. Callers should be able to give a duck its own name and its own hint icon position. Its note and colour parts should still look like a duck's, and the level's usual duck must stay exactly as it is.

The duck maker builds a duck at a given position. It names the game object "Duck", sets `duck.name = "Duck"`, and puts the follower's hint icon on the menu canvas at the fixed anchored position (643, 427). The comment beside that position says it is "above where the level's duck stands at the party". The note is made by `SetNote`, which uses `animal.name` twice: once for the note object's name (`animal.name + "Note"`) and once to look up the note shader (`Shader.Find(animal.name + "Note")`). The end area names each animal's spot `animals[i].name + "Spot"` and puts animal i at local x `1.5f * (i + 1)`.

For one duck this is all consistent. The end area already takes `params Animal[]`, and some tests hand it a duck plus other animals, so the level is meant to have several animals at the party. A second duck made by the same maker is indistinguishable, though. Both objects are "Duck", both note objects are "DuckNote", and both party spots are "DuckSpot". Both hint icons sit at (643, 427), even though the second duck's spot is at local x 3 rather than 1.5 and so lands somewhere else on screen from the party's camera pose.

The root cause is that the maker mixes two things: what the animal is, and which animal it is. The note shader and the colour part materials ("Duck" + part name) depend on the kind of animal. The object name, the spot name and where the hint icon belongs depend on the particular animal. I want to separate the two, so that a caller chooses the name and the icon position while the kind stays "Duck".

The hint icon position cannot be worked out here from the duck's place in the end area. The icon is made before the end area exists. Turning a party spot into a canvas point would also need a camera projection that this maker never does. The end area could reposition icons after the fact, but it would still need a screen offset per index that I have no grounded value for. So the caller passes the icon position explicitly. The present value becomes a public readonly field, so callers can offset from it and the single-duck path can use it by name rather than by a bare literal. Its doc says plainly what it is: the spot of the first animal at the party, seen from the party's camera pose. Moving the whole end area keeps that true, because the camera pose and the spot move together.

The shape is a new `MakeDuck(string name, Vector3 position, Vector2 hintIconPosition)` holding the body that is there today. The existing `MakeDuck(Vector3 position)` becomes a one-line call with "Duck" and that field. Every current caller keeps calling the one-argument form and gets an identical duck: same object name, same tap and loop clip names, same icon position and name, same colliders, same approach and camera pose. `Build` is untouched, so the full level still has one duck.

`SetNote` gains a kind argument. The note object keeps `animal.name + "Note"` as its name, so two ducks get "DuckNote" and, say, "Duck2Note" as separate objects. The material comes from `Shader.Find(kind + "Note")`, so both still find "DuckNote" and look like ducks. The bear passes "Bear", and since the bear's name is also "Bear" its note object and shader are exactly what they are today. I considered keeping the shader lookup on `animal.name` and making callers choose names that happen to match shaders. That would tie a scene name to an asset name, which is the coupling I am removing.

Inside the new maker the object is created with the given name and the component's name is set to it. Setting `duck.name` sets the game object's name too, so both agree. The hint icon keeps its plain "HintIcon" name. Existing code or tests may look it up under that name through the follower, and the icon is reached via `follower.hintIconGO` anyway, so renaming it gains nothing. Its comment changes from the level's duck to "this duck", and the anchored position becomes the parameter.

The colour parts need no change. `ColourPart` builds its material from "Duck" plus the part name ("Body", "Head"), which already depends on the kind alone. Their listeners close over the specific `duck` and the part index, so two ducks' parts call into their own duck.

The end area's spot naming needs no code change, but its doc should say the spot is named after the animal. Then a reader building a party with two ducks knows distinct names give distinct spots. The positions themselves stay as they are: first animal at local (1.5, 0, 1.5), second at (3, 0, 1.5), and so on.

As an example under the present code, make two ducks at (2, 0, 2) and (4, 0, 2) with the one-argument maker and pass both to the end area at (10, 0, 0). The result is two objects named "Duck", two note objects "DuckNote", spots "DuckSpot" at world (11.5, 0, 1.5) and (13, 0, 1.5) both named "DuckSpot", and two hint icons both anchored at (643, 427). With the new maker, the second call is `MakeDuck("Duck2", new Vector3(4, 0, 2), Level.FirstPartyHintIconPosition + new Vector2(120, 0))`. It gives an object "Duck2", a note object "Duck2Note" drawn with the "DuckNote" shader, colour parts drawn with "DuckBody" and "DuckHead", a spot "Duck2Spot" at (13, 0, 1.5), and a hint icon at (763, 427). The first duck, made with the one-argument form, is unchanged in every respect.

The main edge case is a caller passing "Duck" as the name for a second duck, which recreates today's collisions. That is the caller's choice and harmless to the engine, so I add no check. A null name would fail in the engine's object constructor much as any other null name would. The maker still reads `UIMenu.Instance.canvasRect`, so it still needs the menu built first, as the one-argument form does today.

A test should pin down several things. The one-argument maker still yields a duck named "Duck" whose hint icon is at (643, 427). A named duck gets its own object name, note object name and spot name in the end area. Its note material and part materials still come from the duck shaders. Its hint icon sits at the passed position. The bear's note material should still be found through "BearNote".

Only the class's own field, a new duck maker overload and the private note helper change shape. The public one-argument maker, the end area maker and `Build` keep their signatures and results, so the lines that call them today still compile and behave the same.

@@ -12,6 +12,10 @@
 {
 	/// <summary>The name GameController.LoadLevel is given to play again.</summary>
 	public const string Name = "Meadow";
+
+	/// <summary>Where the hint icon of the first animal at the party sits on the menu canvas: above
+	/// that animal's spot, seen from the party's camera pose (wherever the end area stands).</summary>
+	public static readonly Vector2 FirstPartyHintIconPosition = new Vector2(643, 427);
 
 	/// <summary>Every clip name the scripts play, and the level's animals' clips.</summary>
 	public static readonly string[] ClipNames =
@@ -155,7 +159,7 @@
 		bear.playRubAudio = true;
 		bear.animator = animator;
 		bear.headGimbal = NewObject("HeadGimbal", go.transform, new Vector3(0, 1.4f, 0)).transform;
-		SetNote(bear, go.transform, 2.2f);
+		SetNote(bear, "Bear", go.transform, 2.2f);
 		bear.mainShadow = NewObject("Shadow", go.transform, new Vector3(0, 0.01f, 0)).AddComponent<ShadowDynamic>();
 		bear.mainShadow.refTransform = go.transform;
 
@@ -204,31 +208,40 @@
 		return rig;
 	}
 
-	/// <summary>The duck facing the camera, with its body and head to colour (their colliders on
+	/// <summary>The level's duck, named "Duck", with its hint icon above the first spot at the
+	/// party.</summary>
+	public static Duck MakeDuck(Vector3 position)
+	{
+		return MakeDuck("Duck", position, FirstPartyHintIconPosition);
+	}
+
+	/// <summary>A duck facing the camera, with its body and head to colour (their colliders on
 	/// while colouring), the bear's approach point, the camera's close-up pose and its hint icon
-	/// (on the menu canvas made before it).</summary>
-	public static Duck MakeDuck(Vector3 position)
-	{
-		GameObject go = NewObject("Duck", null, position);
+	/// (on the menu canvas made before it, at the given position). The name is its object's, its
+	/// note's and its party spot's, so ducks in one level want different names; it still looks
+	/// like a duck whatever its name.</summary>
+	public static Duck MakeDuck(string name, Vector3 position, Vector2 hintIconPosition)
+	{
+		GameObject go = NewObject(name, null, position);
 		go.transform.eulerAngles = new Vector3(0, 180, 0);
 		Animator animator = go.AddComponent<Animator>();
 		BoxCollider main = go.AddComponent<BoxCollider>();
 		main.center = new Vector3(0, 0.4f, 0);
 		main.size = new Vector3(0.8f, 0.8f, 0.8f);
 		Follower follower = go.AddComponent<Follower>();
-		// The hint icon is on the menu canvas, hidden, above where the level's duck stands at the party.
+		// The hint icon is on the menu canvas, hidden, above where this duck stands at the party.
 		follower.hintIconGO = NewUIObject("HintIcon", UIMenu.Instance.canvasRect);
-		((RectTransform)follower.hintIconGO.transform).anchoredPosition = new Vector2(643, 427);
+		((RectTransform)follower.hintIconGO.transform).anchoredPosition = hintIconPosition;
 		follower.hintIconGO.SetActive(false);
 
 		Duck duck = go.AddComponent<Duck>();
-		duck.name = "Duck";
+		duck.name = name;
 		duck.tapClipName = "duck_tap";
 		duck.loopMusicClipName = "duck_song_full";
 		duck.animator = animator;
 		duck.followScript = follower;
 		duck.mainCollider = main;
-		SetNote(duck, go.transform, 1.2f);
+		SetNote(duck, "Duck", go.transform, 1.2f);
 		duck.approachTransform = NewObject("Approach", go.transform, Vector3.zero).transform;
 		duck.approachTransform.eulerAngles = new Vector3(0, 225, 0);
 		duck.camRefTransform = NewObject("CamRef", go.transform, Vector3.zero).transform;
@@ -256,7 +269,8 @@
 	}
 
 	/// <summary>The party's trigger (on the "Ignore Raycast" layer, so taps go through to the
-	/// floor), its camera pose, stars, and a spot for the bear and for each animal.</summary>
+	/// floor), its camera pose, stars, and a spot for the bear and for each animal (named after
+	/// the animal, in a row to the right of the bear's).</summary>
 	public static EndArea MakeEndArea(Vector3 position, Bear bear, params Animal[] animals)
 	{
 		GameObject go = NewObject("EndArea", null, position);
@@ -285,9 +299,9 @@
 		return spot;
 	}
 
-	/// <summary>The animal's note (a prefab it copies when it sings), the note's place above it
-	/// and its confetti.</summary>
-	static void SetNote(Animal animal, Transform parent, float height)
+	/// <summary>The animal's note (a prefab it copies when it sings, named after the animal and
+	/// drawn with its kind's note material), the note's place above it and its confetti.</summary>
+	static void SetNote(Animal animal, string kind, Transform parent, float height)
 	{
 		GameObject note = new GameObject(animal.name + "Note");
 		note.SetActive(false);
@@ -296,7 +310,7 @@
 		note.AddComponent<NoteParticle>();
 		animal.notePrefab = EngineHost.MakePrefab(note);
 		note.SetActive(true);
-		animal.noteMaterial = new Material(Shader.Find(animal.name + "Note"));
+		animal.noteMaterial = new Material(Shader.Find(kind + "Note"));
 		animal.noteParentTransform = NewObject("NoteParent", parent, new Vector3(0, height, 0)).transform;
 		animal.particleSystem = NewObject("Confetti", parent, new Vector3(0, height, 0)).AddComponent<ParticleSystem>();
 	}
